In the Alberta, Saskatchewan and farm credit calculations, several numbered fields get their value from an if/else that names the same field again in each branch, usually just to store zero. This affects the T691 additional amount and the T5013 column amount for both provinces, and the T1237 steps that set [18], [24] and the returned flag. Because fields are known only by number, a reader must compare indexes across branches to see that one field is always set. State each of these results once, with every computed value and returned answer staying as it is today.

The code I am looking at fills form fields that are identified only by an index. In several spots it decides between a computed amount and zero, and it does so with a full if/else in which both branches assign the same field. AB428[114] is typical: one branch stores the positive part of T691[134] less T691[114], the other stores 0, and the field name is written out twice over eight lines.

The repetition matters more here than it would with named properties. The comment over AB428[114] says the zero is there so that a stale value from an earlier run cannot carry into [46]. That guarantee holds only if both branches name the same index. If someone later renumbers one branch and misses the other, the compiler accepts it and the old value survives in the case that should be zero. Nothing is wrong with the indexes today; the weakness is that the shape invites the mistake and makes a reader check for it each time.

The clearest form is one assignment with a conditional expression on the right. The target appears once, so it is evident that the field is written whatever the condition says. I use it for AB428[114] and SK428[114], for AB428[17] and SK428[20], and for T1237[18] and T1237[24]. I lay all of them out the same way, with the condition on the first line and the two outcomes beneath it, so that the Alberta and Saskatchewan versions are easy to compare.

An alternative is to store zero first and then overwrite the field inside a plain if. I prefer not to do that. It still names the field twice, and it writes the field twice when the condition holds. I have not checked whether setting a field on these form structures does anything beyond storing the number, so exactly one write per pass, as happens now, is the safer choice. A small helper taking a condition and an amount is also possible, but its argument would be computed even when the condition is false, and today the subtraction and the SumT5013Table call happen only when they are needed.

That lazy behaviour is worth keeping on purpose. The conditional operator evaluates only the selected operand, so SumT5013Table is still called only when T1.B[6] is 2 for Alberta or 3 for Saskatchewan. The same holds for T1237[24], where the choice between SK428MJ[1] and SK428[38] sits inside the positive case. I considered pulling that choice into a local first, but the local would read one of those fields even when T1237[18] is not positive, so I nest it in parentheses instead.

T1237[24] is the deepest of these. At present an outer test on T1237[18] contains an inner test on MultipleJurisdictions, and the field is assigned in three places over fifteen lines. The comment above it already explains the rule in a sentence: the multiple-jurisdiction figure or the ordinary one, and 0 when [18] is not positive. A nested conditional can be hard to read, but with the inner one bracketed on its own line the code follows that sentence closely. I would not nest any further than this.

The end of the same method has a related habit. It declares outbool, sets it to true or false depending on whether T1237[TPF1YStringLengthMax] is above zero, and then returns it. The comparison is already the boolean being asked for, so the method can return it directly. The comment about CalcSKTax1 storing the answer as 1 or 0 describes the result rather than the variable, so it stays true and stays put.

Take an example for T1237[24]. Suppose T1237[18] is 40000, MultipleJurisdictions is false, SK428[38] is 4400 and T1237[23] is 4000. Under the present lines the outer test passes, the inner else runs and [24] becomes 4400; [25] is 4000, the difference is 400, and the method returns true. Under the new lines the same test selects SK428[38], so [24] is again 4400 and the comparison again yields true. If T1237[18] is 0, both forms store 0 in [24] without reading either tax figure, and with 4000 in [25] the difference is negative, so I expect CFindPos to give zero and the method to return false.

For the T691 amount, let T691[122] be 500, T691[134] be 3000 and T691[114] be 1000. Both forms pass a difference of 2000 to CFindPos and store what it returns, presumably 2000. With T691[122] at exactly 0 the strict comparison fails, and both forms store 0. A negative T691[122] goes the same way. I keep the Saskatchewan comparison against decimal.Zero and the Alberta one against 0 as they are, since they mean the same thing and unifying them is a separate matter.

Two language details need care. The conditional operator binds less tightly than the comparisons and the && chain, so the three-part test for T1237[18] needs no extra brackets. Its branches must also share a type: the fields appear to be decimal, given the comparison with decimal.Zero, and a literal 0 converts implicitly to decimal, so mixing a decimal call with 0 compiles. SK428[20] keeps decimal.Zero as its fallback.

Nothing outside these spots should need to follow. The method signatures are untouched and no field index moves. Other parts of the program also test T691[122] for a positive amount, but these calculations only read that field, so those tests are not affected. The neighbouring comments describe conditions and outcomes rather than branches, and they remain accurate.

A test should pin the values on both sides of each condition, and it should preload the target with a nonzero number before the false case so that a missing reset would show. For the T691 amounts that means T691[122] at 0 and just above it, for each province. For T1237 it means each of the three conditions on [18] failing in turn, both settings of MultipleJurisdictions with different figures in SK428MJ[1] and SK428[38], and the returned flag with the credit at zero and above zero. For the T5013 amounts, one matching and one other value of T1.B[6] is enough.

@@ -51,14 +51,9 @@
             // The additional amount from T691 (T691[134] less T691[114]) is used only when
             // T691[122] is positive. Otherwise AB428[114] is zeroed, so a stale value from an
             // earlier run cannot carry into [46].
-            if (T1Client.T691[122] > 0)
-            {
-                T1Client.AB428[114] = MathUtil.CFindPos(T1Client.T691[134] - T1Client.T691[114]);
-            }
-            else
-            {
-                T1Client.AB428[114] = 0;
-            }
+            T1Client.AB428[114] = T1Client.T691[122] > 0
+                                      ? MathUtil.CFindPos(T1Client.T691[134] - T1Client.T691[114])
+                                      : 0;
             T1Client.AB428[115] = TaxConstants.ABMinimumTaxCarryOverRate;
             // CSafeDivide divides by a constant 100, so the product becomes a percentage. For
             // example, 2000 × 35 gives 70000, and 70000 / 100 is 700.
@@ -80,14 +75,9 @@
 
             // Column 19 of the T5013 table is summed into AB428[17] only under the same T1.B[6]
             // value of 2. AB428[19] then adds the fields Sum(17, 18) covers.
-            if (T1Client.T1.B[6] == (byte) 2)
-            {
-                T1Client.AB428[17] = SumT5013Table(T1Client, 19);
-            }
-            else
-            {
-                T1Client.AB428[17] = 0;
-            }
+            T1Client.AB428[17] = T1Client.T1.B[6] == (byte) 2
+                                     ? SumT5013Table(T1Client, 19)
+                                     : 0;
             T1Client.AB428[19] = T1Client.AB428.Sum(17, 18);
             T1Client.AB428[23] = ProvincialPoliticalContributionTaxCredit(T1Client,
                                                                          T1Client.ABCreditsPoliticalAnnual,
@@ -197,14 +187,9 @@
 
             // T1237[18] is nonzero only when [17] is positive, T1Info.B[11] is 3 and T1Info.B[28]
             // is 0. In that case it is taxable income from T1237[2] reduced by [17].
-            if (T1Client.T1237[17] > 0 && T1Client.T1Info.B[11] == 3 && T1Client.T1Info.B[28] == 0)
-            {
-                T1Client.T1237[18] = MathUtil.CFindPos(T1Client.T1237[2] - T1Client.T1237[17]);
-            }
-            else
-            {
-                T1Client.T1237[18] = 0;
-            }
+            T1Client.T1237[18] = T1Client.T1237[17] > 0 && T1Client.T1Info.B[11] == 3 && T1Client.T1Info.B[28] == 0
+                                     ? MathUtil.CFindPos(T1Client.T1237[2] - T1Client.T1237[17])
+                                     : 0;
             // Tax on the reduced income uses the Saskatchewan brackets, but with its own table
             // T1237TONI so it does not overwrite SK428Toni.
             T1TaxUtil.CalcTaxOnTaxableIncome(T1Client.T1237[18],
@@ -223,35 +208,17 @@
             // The comparison tax comes from SK428MJ[1] under multiple jurisdictions, otherwise
             // from SK428[38]. It is 0 when T1237[18] is not positive, so the credit below also
             // comes out through CFindPos of a non-positive difference.
-            if (T1Client.T1237[18] > 0)
-            {
-                if (MultipleJurisdictions)
-                {
-                    T1Client.T1237[24] = T1Client.SK428MJ[1];
-                }
-                else
-                {
-                    T1Client.T1237[24] = T1Client.SK428[38];
-                }
-            }
-            else
-            {
-                T1Client.T1237[24] = 0;
-            }
+            T1Client.T1237[24] = T1Client.T1237[18] > 0
+                                     ? (MultipleJurisdictions ? T1Client.SK428MJ[1] : T1Client.SK428[38])
+                                     : 0;
             T1Client.T1237[25] = T1Client.T1237[23];
             // The credit is the provincial tax in [24] less the recomputed tax in [25], stored at
             // the TPF1YStringLengthMax index that CalcSKTax1 and CalcSKTax2 read back.
             T1Client.T1237[TPF1YStringLengthMax] = MathUtil.CFindPos(T1Client.T1237[24] - T1Client.T1237[25]);
 
-            bool outbool;
             // The method reports whether that credit field is positive. CalcSKTax1 stores the
             // answer as 1 or 0 through Convert.ToByte.
-            if (T1Client.T1237[TPF1YStringLengthMax] > 0)
-                outbool = true;
-            else
-                outbool = false;
-
-            return outbool;
+            return T1Client.T1237[TPF1YStringLengthMax] > 0;
         }
 
         // Saskatchewan 428
@@ -432,14 +399,9 @@
 
             // The T691 additional amount is used only when T691[122] is positive, as in the
             // Alberta calculation.
-            if (T1Client.T691[122] > decimal.Zero)
-            {
-                T1Client.SK428[114] = MathUtil.CFindPos(T1Client.T691[134] - T1Client.T691[114]);
-            }
-            else
-            {
-                T1Client.SK428[114] = 0;
-            }
+            T1Client.SK428[114] = T1Client.T691[122] > decimal.Zero
+                                      ? MathUtil.CFindPos(T1Client.T691[134] - T1Client.T691[114])
+                                      : 0;
             T1Client.SK428[115] = TaxConstants.SKMinimumTaxCarryOverRate;
             T1Client.SK428[4] = MathUtil.CSafeDivide(T1Client.SK428[114] * T1Client.SK428[115], 100);
             // Tax after credits is SK428[40], set by CalcSKTax1, less the credit total. The T691
@@ -464,14 +426,9 @@
             T1Client.SK428[6] = MathUtil.CFindPos(T1Client.SK428[5] - T1Client.SK428[27]);
             T1Client.SK428[28] = MathUtil.CFindPos(T1Client.SK428[6] - T1Client.SK428[7]);
 
-            if (T1Client.T1.B[6] == (byte) 3)
-            {
-                T1Client.SK428[20] = SumT5013Table(T1Client, 19);
-            }
-            else
-            {
-                T1Client.SK428[20] = decimal.Zero;
-            }
+            T1Client.SK428[20] = T1Client.T1.B[6] == (byte) 3
+                                     ? SumT5013Table(T1Client, 19)
+                                     : decimal.Zero;
             T1Client.SK428[55] = T1Client.SK428.Sum(20, 21);
             // Saskatchewan has a single political credit, based on SK428[55]. That is the T5013
             // column 19 amount plus whatever else Sum(20, 21) covers.
